The week helpers do not agree with each other. The week number comes from the current culture's calendar settings. Turning a week back into a date always uses ISO 8601, where January 4 is in week 1 and weeks start on Monday. So a date's week number fed back into the date routine can land on a different week, especially around New Year. This matters wherever week-based planning is shown or stored.

What is wanted:
- A culture-independent ISO week number for a date, together with the ISO year it belongs to, so it round-trips with the existing start-of-week routine.
- The last day of a given ISO week.
- The number of ISO weeks in a year.

The existing culture-based week number stays as it is.

Today the "Week and DayOfWeek" region has three routines that use two different ideas of a week. `Week(DateTime)` asks `CultureInfo.CurrentCulture` for its calendar, `CalendarWeekRule` and `FirstDayOfWeek`, and returns whatever `GetWeekOfYear` gives. `FirstDayOfWeek(int year, int week)` ignores the culture. Its comment says it follows ISO 8601: it takes January 4, steps back to that week's Monday using the file's own `DayOfWeek`, and adds whole weeks. `DayOfWeek` maps the .NET numbering to Monday = 1 through Sunday = 7.

The gap is that nothing turns a date into the ISO week and year that `FirstDayOfWeek` expects.

Take Friday, January 1, 2021 on a machine whose culture uses the FirstDay rule with Sunday as first day. `Week` returns 1 there, and the caller naturally pairs it with `date.Year`, so 2021. `FirstDayOfWeek(2021, 1)` then starts from January 4, 2021, a Monday (d1 = 1), and returns January 4, 2021. That Monday lies after the date the caller started from.

Under ISO rules that Friday belongs to week 53 of 2020. The mismatch is not only a matter of culture, either. Even with a FirstFourDayWeek/Monday culture, the framework's `GetWeekOfYear` reports week 53 for Monday, December 31, 2007, while ISO puts that day in week 1 of 2008.

I do not want to change `Week` itself. Its result probably ends up in screens and perhaps stored data that expect the culture behaviour, and the task keeps it. So the ISO numbering comes as new routines next to it, and the comments on `Week` and `FirstDayOfWeek` point at them.

The routines follow the convention already in `FirstDayOfWeek`: ISO week, Monday start, the file's `DayOfWeek` for Monday = 1. They are:

- `IsoWeek(DateTime)` returns the week number.
- `IsoWeekYear(DateTime)` returns the week-based year, because the week number alone is ambiguous at year boundaries.
- `LastDayOfWeek(int year, int week)` returns the Sunday of a week.
- `WeeksInYear(int year)` tells a caller whether a year has 52 or 53 weeks.

For the week number I use the Thursday rule rather than rebuilding a culture with fixed settings. Every ISO week belongs to the year of its Thursday. So `date.AddDays(4 - DayOfWeek(date))` moves the date to the Thursday of its Monday-to-Sunday week, and `(thursday.DayOfYear - 1) / 7 + 1` counts the week. The year is simply `thursday.Year`.

This reuses `DayOfWeek` exactly as `FirstDayOfWeek` does, needs no new import and does not depend on the machine. A `GregorianCalendar` with `FirstFourDayWeek` and Monday would look tempting, but it has the December 31, 2007 problem mentioned above, so it is not ISO-exact.

Under the new lines, January 1, 2021 has `DayOfWeek` 5 and moves by −1 to Thursday, December 31, 2020. That is day 366, and 365 / 7 + 1 gives 53, so `IsoWeek` is 53 and `IsoWeekYear` is 2020. Feeding those back, `FirstDayOfWeek(2020, 53)` starts from January 4, 2020, a Saturday (d1 = 6). It steps back to December 30, 2019 and adds 52 × 7 = 364 days, reaching Monday, December 28, 2020, the Monday of the week that contains January 1. Similarly, December 31, 2007 moves to Thursday, January 3, 2008, giving week 1 of 2008.

`WeeksInYear` relies on December 28 always lying in the last ISO week of its year. So `IsoWeek(new DateTime(year, 12, 28))` is the count.

- For 2020, December 28 is a Monday. Its Thursday is December 31, day 366, which gives 53.
- For 2021, December 28 is a Tuesday. Its Thursday is December 30, day 364, and 363 / 7 + 1 gives 52.

An invalid year makes the `DateTime` constructor throw, and I map that to 0. That is the same fallback `Week` and `DayOfWeek` use in their `catch { return 0; }`.

`LastDayOfWeek` is `FirstDayOfWeek(year, week).AddDays(6)`. If `FirstDayOfWeek` already failed and returned `DateTime.MinValue`, I pass that on instead of adding six days to a sentinel. An `AddDays` that overflows, such as the week that would end in January 10000, also returns `DateTime.MinValue`, matching the fallback in `FirstDayOfWeek`.

There is one awkward edge. `FirstDayOfWeek(1, 1)` legitimately returns January 1, 0001, which equals `DateTime.MinValue`, so `LastDayOfWeek(1, 1)` reports the sentinel rather than January 7, 0001. The ambiguity already exists in `FirstDayOfWeek`'s contract, and inventing a second failure signal for year 1 is not worth it.

For `IsoWeek` and `IsoWeekYear` the `AddDays` cannot realistically leave the `DateTime` range. `DateTime.MinValue` is a Monday, so it moves forward. `DateTime.MaxValue` falls on a Friday, so it moves back. I still keep the try/catch returning 0, like the neighbouring routines.

I considered validating `week` against `WeeksInYear` inside `FirstDayOfWeek`. That would change what it returns today for week 0 or week 54, which simply roll into the neighbouring year. The task does not ask for that, so I only document it in its comment.

The class header gets a sentence saying that both week numberings exist. `Week`'s comment gets a pointer to the ISO pair. `FirstDayOfWeek`'s comment says its week is unchecked and that `IsoWeek`/`IsoWeekYear` lead back to it. No existing routine changes its result, signature or fallback.

Tests should pin down the following:

- January 1, 2021 gives week 53 of 2020.
- December 31, 2007 gives week 1 of 2008.
- Thursday, January 4 of any year is week 1 of that year.
- `WeeksInYear` gives 53 for 2020 and 2015 and 52 for 2021, and 0 for year 10000.
- `LastDayOfWeek(2020, 53)` is January 3, 2021.
- A round trip holds for a span of dates across several New Years. `FirstDayOfWeek(IsoWeekYear(d), IsoWeek(d))` must be the Monday on or before `d` and no more than six days earlier.
- A test that switches `CurrentCulture` should show that `IsoWeek` does not move while `Week` may.

@@ -5,7 +5,8 @@
  * CalcLinePrice calls CalcNetPrice, which adds the amount from CalcRebat, and many monetary
  * results go through RoundCommercial with two decimals. The class keeps no state, so its methods
  * can be called in any order. Many methods catch every exception and return a fallback such as 0,
- * "", "?", false, DateTime.MinValue or their input.
+ * "", "?", false, DateTime.MinValue or their input. The week helpers offer both the culture-dependent
+ * week number and ISO 8601 week numbering, which matches FirstDayOfWeek.
  */
 using System;
 using System.Data.Odbc;
@@ -233,7 +234,9 @@
             {
                 // The week rule and the first day of the week come from the current culture, so
                 // the same date can give different week numbers on machines with different
-                // settings. Any exception yields 0.
+                // settings. Any exception yields 0. The result need not match FirstDayOfWeek,
+                // which follows ISO 8601; IsoWeek and IsoWeekYear give the matching week and
+                // year for a date.
                 CultureInfo ci = CultureInfo.CurrentCulture;
                 Calendar myCal = ci.Calendar;
                 return myCal.GetWeekOfYear(dt,
@@ -251,7 +254,10 @@
                 // Follows the ISO 8601 convention that January 4 always lies in week 1. The code
                 // steps back to that week's Monday and then adds whole weeks, without consulting
                 // the culture that Week uses. Example: if January 4 is a Thursday (d1 = 4), d2 is
-                // January 1, and week 3 starts on January 15.
+                // January 1, and week 3 starts on January 15. The week is not checked against
+                // WeeksInYear, so week 0 or a week past the last one simply moves into the
+                // neighbouring year. For a date, IsoWeek and IsoWeekYear give the week and year
+                // that lead back to its Monday here.
                 DateTime d = new DateTime(year, 1, 4);
 
                 int d1 = DayOfWeek(d);
@@ -262,6 +268,25 @@
             catch
             {
                 // An invalid year, or a result outside the DateTime range, ends up here.
+                return DateTime.MinValue;
+            }
+        }
+
+        public static DateTime LastDayOfWeek(int year, int week)
+        {
+            // Sunday of the ISO 8601 week that FirstDayOfWeek starts. DateTime.MinValue from
+            // FirstDayOfWeek is passed on, and a Sunday beyond the DateTime range also gives
+            // DateTime.MinValue. Example: year 2020, week 53 runs from December 28, 2020 to
+            // January 3, 2021.
+            DateTime first = FirstDayOfWeek(year, week);
+            if (first == DateTime.MinValue)
+                return DateTime.MinValue;
+            try
+            {
+                return first.AddDays(6);
+            }
+            catch
+            {
                 return DateTime.MinValue;
             }
         }
@@ -274,6 +299,46 @@
                 // Monday to 1 and Sunday to 7. Examples: Sunday gives (0 + 6) % 7 + 1 = 7, and
                 // Monday gives (1 + 6) % 7 + 1 = 1.
                 return ((int)date.DayOfWeek + 6) % 7 + 1;
+            }
+            catch { return 0; }
+        }
+
+        public static int IsoWeek(DateTime date)
+        {
+            try
+            {
+                // ISO 8601 week number, independent of the current culture. Every ISO week
+                // belongs to the year of its Thursday, so the date is moved to the Thursday of
+                // its Monday-to-Sunday week and the week is counted from that Thursday's day of
+                // the year. Example: Friday January 1, 2021 moves to Thursday December 31, 2020,
+                // day 366, which gives (366 - 1) / 7 + 1 = 53.
+                DateTime thursday = date.AddDays(4 - DayOfWeek(date));
+                return (thursday.DayOfYear - 1) / 7 + 1;
+            }
+            catch { return 0; }
+        }
+
+        public static int IsoWeekYear(DateTime date)
+        {
+            try
+            {
+                // The year that IsoWeek counts in, which differs from date.Year for a few days
+                // around New Year. Example: January 1, 2021 gives 2020, and Monday December 31,
+                // 2007 gives 2008. Together with IsoWeek it forms the pair FirstDayOfWeek expects.
+                DateTime thursday = date.AddDays(4 - DayOfWeek(date));
+                return thursday.Year;
+            }
+            catch { return 0; }
+        }
+
+        public static int WeeksInYear(int year)
+        {
+            try
+            {
+                // December 28 always lies in the last ISO week of its year, so its week number is
+                // the week count: 52 or 53. Example: 2020 gives 53 and 2021 gives 52. An invalid
+                // year yields 0.
+                return IsoWeek(new DateTime(year, 12, 28));
             }
             catch { return 0; }
         }
